The pairing of line keys with sheet rows is written out twice for each of the three sections in CalcRec, once for reading and once for writing. The two copies have to be kept in step by hand. If a form row moves and only one copy is corrected, a value is read from one row and written to another, or a line is dropped, and nothing complains. Each section's pairing should be stated in one place that governs both directions. The cells read and written today, their order and the public methods must stay exactly as they are.

The three read methods and the three write methods each carry their own list of calls, and every call names a line key, a sheet number and a sheet row. Section 11 has 13 such calls in ReadRsv_11 and 13 in WriteRsv_11, section 14 has 19 and 19, and section 19 has 5 and 5. That is 74 calls expressing only 37 facts, because the write list of a section is meant to be the same set of pairs as its read list.

The summary on WriteRsv_11 admits the weakness openly: the two lists must stay in step, or a value read from one row is written back to another. That is a rule held up only by whoever last touches the file. The compiler accepts any pair of integers in either list, and a mismatch raises no exception, so the result is a report with a plausible figure in the wrong row.

Section 11 is where this is easiest to get wrong, because its rows do not follow its keys. Key 20 sits on row 07, key 21 jumps to row 30, key 22 returns to row 08, key 45 is on row 28 and key 51 on row 31. Section 14 uses the same keys with quite different rows, with key 45 on row 15 and key 51 on row 17. Someone copying a line from one section to another, or correcting one list after a form change, has little to warn them.

Suppose key 45 moves from row 28 to row 29 and only the read list is corrected. ReadRsv_11 then fills the line from row 29, while WriteRsv_11 still sends it to row 28. If a new key is added to the read list alone, it is loaded and never written at all. The recalculation code adds amounts to line 51 and totals line 45 of section 11, so these keys take part in live figures and are not idle entries.

The cause is duplication, so the remedy I want is to state each pairing once and have both directions walk it. I put three private static tables next to the value tables: LineRows11, LineRows14 and LineRows19. Each row of a table holds a line key followed by a sheet row. The read method and the write method of a section loop over the same table and call the line helper they already call, with the same sheet number.

I considered keeping the explicit lists and guarding them with a test that compares the two directions. That would catch a mismatch, but it leaves two copies to maintain and merely reports the slip afterwards. With one table, a disagreement between reading and writing a row can no longer be expressed, which seems better than detecting it.

Another option is to compute the row from the position. For section 14 that would work today, since its rows run from 09 to 27 without a gap. It fails for section 11, with its jumps to 30, 28 and 31, and for section 19, where key 40 is on row 09 and key 50 on row 11. A formula for one section and tables for the others would be harder to follow than three tables of the same shape, so I treat all three alike.

I also do not want one combined table with a section or sheet column. Each section fills its own value table and has its own helpers, and the sheet number is constant within a section: 1, 31 and 4. Repeating that constant in every row would bring back a small form of the same duplication. Passing it as a literal at the call, as the present code does, keeps the tables down to what actually varies.

For the shape I choose a two-dimensional int array, in keeping with the two-dimensional value tables beside it. The initialiser must be rectangular, so a row with a missing or extra number does not compile. A flat list of alternating numbers would lose that. Each loop takes its limit from GetLength(0), so the count follows the table and there is no separate number to update. Grouping the pairs by tens of the key keeps the tables short and makes a missing subline easy to notice.

Take key 21 in section 11. At present ReadRsv_11 makes its third call with key 21, sheet 1 and row 30, and WriteRsv_11 has the matching call. With the table, the third pass has i equal to 2, LineRows11[2,0] is 21 and LineRows11[2,1] is 30, so both helpers receive 21, 1 and 30 again. For the last line of section 19, i is 4, the pair is 50 and 11, and the helpers receive 50, 4 and 11, exactly as in the explicit calls.

Order matters too, since I would rather not rely on the storage being indifferent to it. The table rows are in the same order as the present calls, and the loops run from first to last. The header strings remain ahead of the lines in the section 14 and section 19 methods, as does Code in WriteRsv_11, and the rate cell in WriteRsv_19 is still set before the first line. Signatures are untouched, so callers have nothing to adapt.

There are limits to what this gives. The table does not know the size of the value table it serves, so a key of 63 or more for Value11 still fails when it is used, just as the constructor's summary warns. A key entered twice would be read twice and the later row would win. A wrong row would now be wrong in both directions, which at least keeps a value in the row it came from. The readonly keyword protects only the reference, not the elements, but the tables are private and the loops only read them.

Some comments have to move with the code. The summary of ReadRsv_11 speaks of each call pairing a key with a row, which stops being true, and the warning on WriteRsv_11 about two lists becomes obsolete. WriteRsv_14 says its line list matches the one in ReadRsv_14, so that sentence should point to the shared table. The short remark on the first line of section 11 belongs with the pair for key 10. The summaries of ReadRsv_14 and ReadRsv_19 describe keys and rows that do not change, so they can stay.

A test should pin the pairs themselves, because retyping 37 of them is the real risk here. I would fill each source row with a distinct value, read a section, and check that key 21 holds the value from row 30, key 45 the one from row 28, and key 50 of section 19 the one from row 11. Writing the record out again should place every value in the row it came from, with 13, 19 and 5 lines covered. The expected pairs should be spelled out in the test and not taken from the tables, or the test would agree with any typing slip.

@@ -76,6 +76,43 @@
         public decimal?[,] Value19; // 51
 
         /// <summary>
+        /// Pairs of line key and sheet row for Value11. ReadRsv_11 and WriteRsv_11 both walk this
+        /// table, so a pair changed here changes in both directions. Rows do not follow key order.
+        /// </summary>
+        private static readonly int[,] LineRows11 =
+        {
+            { 10, 06 }, // 03 Г5 Г6 Г7
+            { 20, 07 }, { 21, 30 }, { 22, 08 },
+            { 30, 09 },
+            { 40, 10 }, { 45, 28 },
+            { 50, 11 }, { 51, 31 }, { 52, 13 },
+            { 60, 14 }, { 61, 16 }, { 62, 17 }
+        };
+
+        /// <summary>
+        /// Same layout as LineRows11, for Value14. Used by ReadRsv_14 and WriteRsv_14.
+        /// </summary>
+        private static readonly int[,] LineRows14 =
+        {
+            { 10, 09 },
+            { 20, 10 }, { 21, 11 }, { 22, 12 },
+            { 30, 13 },
+            { 40, 14 }, { 45, 15 },
+            { 50, 16 }, { 51, 17 }, { 52, 18 },
+            { 60, 19 }, { 61, 20 }, { 62, 21 },
+            { 70, 22 }, { 71, 23 }, { 72, 24 },
+            { 80, 25 }, { 81, 26 }, { 82, 27 }
+        };
+
+        /// <summary>
+        /// Same layout as LineRows11, for Value19. Used by ReadRsv_19 and WriteRsv_19.
+        /// </summary>
+        private static readonly int[,] LineRows19 =
+        {
+            { 10, 06 }, { 20, 07 }, { 30, 08 }, { 40, 09 }, { 50, 11 }
+        };
+
+        /// <summary>
         /// The first dimensions bound the line keys. Any key of 63 or more for Value11, 83 or more
         /// for Value14, or 51 or more for Value19 throws IndexOutOfRangeException in every method
         /// below. Cells that are never read stay null.
@@ -88,26 +125,17 @@
         }
 
         /// <summary>
-        /// Fills 13 lines of Value11 from sheet 1. Each call pairs a line key with a sheet row, so
+        /// Fills 13 lines of Value11 from sheet 1. LineRows11 pairs each line key with a sheet row, so
         /// key 21 comes from row 30 and key 45 from row 28, and keys do not follow row order. Code
         /// is not set here, yet WriteRsv_11 writes it, so Code must already hold a value, for
         /// example from ReadRsv_14.
         /// </summary>
         public void ReadRsv_11(IKprCellsStorage aCells, int aSheetIndex)
         {
-            ReadRsv_11_Line(aCells,aSheetIndex, 10,1,06); // 03 Г5 Г6 Г7
-            ReadRsv_11_Line(aCells,aSheetIndex, 20,1,07);
-            ReadRsv_11_Line(aCells,aSheetIndex, 21,1,30);
-            ReadRsv_11_Line(aCells,aSheetIndex, 22,1,08);
-            ReadRsv_11_Line(aCells,aSheetIndex, 30,1,09);
-            ReadRsv_11_Line(aCells,aSheetIndex, 40,1,10);
-            ReadRsv_11_Line(aCells,aSheetIndex, 45,1,28);
-            ReadRsv_11_Line(aCells,aSheetIndex, 50,1,11);
-            ReadRsv_11_Line(aCells,aSheetIndex, 51,1,31);
-            ReadRsv_11_Line(aCells,aSheetIndex, 52,1,13);
-            ReadRsv_11_Line(aCells,aSheetIndex, 60,1,14);
-            ReadRsv_11_Line(aCells,aSheetIndex, 61,1,16);
-            ReadRsv_11_Line(aCells,aSheetIndex, 62,1,17);
+            for( int i = 0; i < LineRows11.GetLength(0); i++ )
+            {
+                ReadRsv_11_Line(aCells, aSheetIndex, LineRows11[i,0], 1, LineRows11[i,1]);
+            }
 		}
 
         /// <summary>
@@ -129,26 +157,17 @@
         }
 
         /// <summary>
-        /// Writes Code and then the same 13 key-to-row pairs as ReadRsv_11. The two lists must stay
-        /// in step, or a value read from one row is written back to another.
+        /// Writes Code and then the same 13 lines as ReadRsv_11. Both methods walk LineRows11, so a
+        /// value read from one row is written back to the same row.
         /// </summary>
         public void WriteRsv_11(StdReportDirectStorage aCells, int aSheetIndex)
         {
             aCells.SetValue("01NN00100002", Code ,aSheetIndex);
 
-            WriteRsv_11_Line(aCells, aSheetIndex, 10, 1, 06); // 03 Г5 Г6 Г7
-            WriteRsv_11_Line(aCells, aSheetIndex, 20, 1, 07);
-            WriteRsv_11_Line(aCells, aSheetIndex, 21, 1, 30);
-            WriteRsv_11_Line(aCells, aSheetIndex, 22, 1, 08);
-            WriteRsv_11_Line(aCells, aSheetIndex, 30, 1, 09);
-            WriteRsv_11_Line(aCells, aSheetIndex, 40, 1, 10);
-            WriteRsv_11_Line(aCells, aSheetIndex, 45, 1, 28);
-            WriteRsv_11_Line(aCells, aSheetIndex, 50, 1, 11);
-            WriteRsv_11_Line(aCells, aSheetIndex, 51, 1, 31);
-            WriteRsv_11_Line(aCells, aSheetIndex, 52, 1, 13);
-            WriteRsv_11_Line(aCells, aSheetIndex, 60, 1, 14);
-            WriteRsv_11_Line(aCells, aSheetIndex, 61, 1, 16);
-            WriteRsv_11_Line(aCells, aSheetIndex, 62, 1, 17);
+            for( int i = 0; i < LineRows11.GetLength(0); i++ )
+            {
+                WriteRsv_11_Line(aCells, aSheetIndex, LineRows11[i,0], 1, LineRows11[i,1]);
+            }
         }
 
         private void WriteRsv_11_Line(
@@ -184,25 +203,10 @@
             OssFlagStr = aCells.GetString("310000400002",aSheetIndex);
             OmsFlagStr = aCells.GetString("310000500002",aSheetIndex);
 
-            ReadRsv_14_Line(aCells,aSheetIndex, 10,31,09);
-            ReadRsv_14_Line(aCells,aSheetIndex, 20,31,10);
-            ReadRsv_14_Line(aCells,aSheetIndex, 21,31,11);
-            ReadRsv_14_Line(aCells,aSheetIndex, 22,31,12);
-            ReadRsv_14_Line(aCells,aSheetIndex, 30,31,13);
-            ReadRsv_14_Line(aCells,aSheetIndex, 40,31,14);
-            ReadRsv_14_Line(aCells,aSheetIndex, 45,31,15);
-            ReadRsv_14_Line(aCells,aSheetIndex, 50,31,16);
-            ReadRsv_14_Line(aCells,aSheetIndex, 51,31,17);
-            ReadRsv_14_Line(aCells,aSheetIndex, 52,31,18);
-            ReadRsv_14_Line(aCells,aSheetIndex, 60,31,19);
-            ReadRsv_14_Line(aCells,aSheetIndex, 61,31,20);
-            ReadRsv_14_Line(aCells,aSheetIndex, 62,31,21);
-            ReadRsv_14_Line(aCells,aSheetIndex, 70,31,22);
-            ReadRsv_14_Line(aCells,aSheetIndex, 71,31,23);
-            ReadRsv_14_Line(aCells,aSheetIndex, 72,31,24);
-            ReadRsv_14_Line(aCells,aSheetIndex, 80,31,25);
-            ReadRsv_14_Line(aCells,aSheetIndex, 81,31,26);
-            ReadRsv_14_Line(aCells,aSheetIndex, 82,31,27);
+            for( int i = 0; i < LineRows14.GetLength(0); i++ )
+            {
+                ReadRsv_14_Line(aCells, aSheetIndex, LineRows14[i,0], 31, LineRows14[i,1]);
+            }
         }
 
         /// <summary>
@@ -225,7 +229,7 @@
 
         /// <summary>
         /// Writes the header strings to codes with NN in place of the digits used when reading. The
-        /// line list matches ReadRsv_14 one to one.
+        /// lines come from LineRows14, as in ReadRsv_14.
         /// </summary>
         public void WriteRsv_14(StdReportDirectStorage aCells, int aSheetIndex)
         {
@@ -234,25 +238,10 @@
             aCells.SetValue("31NN00400002", OssFlagStr ,aSheetIndex);
             aCells.SetValue("31NN00500002", OmsFlagStr ,aSheetIndex);
 
-            WriteRsv_14_Line(aCells, aSheetIndex, 10, 31, 09);
-            WriteRsv_14_Line(aCells, aSheetIndex, 20, 31, 10);
-            WriteRsv_14_Line(aCells, aSheetIndex, 21, 31, 11);
-            WriteRsv_14_Line(aCells, aSheetIndex, 22, 31, 12);
-            WriteRsv_14_Line(aCells, aSheetIndex, 30, 31, 13);
-            WriteRsv_14_Line(aCells, aSheetIndex, 40, 31, 14);
-            WriteRsv_14_Line(aCells, aSheetIndex, 45, 31, 15);
-            WriteRsv_14_Line(aCells, aSheetIndex, 50, 31, 16);
-            WriteRsv_14_Line(aCells, aSheetIndex, 51, 31, 17);
-            WriteRsv_14_Line(aCells, aSheetIndex, 52, 31, 18);
-            WriteRsv_14_Line(aCells, aSheetIndex, 60, 31, 19);
-            WriteRsv_14_Line(aCells, aSheetIndex, 61, 31, 20);
-            WriteRsv_14_Line(aCells, aSheetIndex, 62, 31, 21);
-            WriteRsv_14_Line(aCells, aSheetIndex, 70, 31, 22);
-            WriteRsv_14_Line(aCells, aSheetIndex, 71, 31, 23);
-            WriteRsv_14_Line(aCells, aSheetIndex, 72, 31, 24);
-            WriteRsv_14_Line(aCells, aSheetIndex, 80, 31, 25);
-            WriteRsv_14_Line(aCells, aSheetIndex, 81, 31, 26);
-            WriteRsv_14_Line(aCells, aSheetIndex, 82, 31, 27);
+            for( int i = 0; i < LineRows14.GetLength(0); i++ )
+            {
+                WriteRsv_14_Line(aCells, aSheetIndex, LineRows14[i,0], 31, LineRows14[i,1]);
+            }
         }
 
         private void WriteRsv_14_Line(
@@ -284,11 +273,10 @@
             ReasonCode = aCells.GetString("040001400002",aSheetIndex); // 040001400002
             ClassCode = aCells.GetString("040001600002",aSheetIndex); // 040001600002
 
-            ReadRsv_19_Line(aCells, aSheetIndex, 10, 4, 06);
-            ReadRsv_19_Line(aCells, aSheetIndex, 20, 4, 07);
-            ReadRsv_19_Line(aCells, aSheetIndex, 30, 4, 08);
-            ReadRsv_19_Line(aCells, aSheetIndex, 40, 4, 09);
-            ReadRsv_19_Line(aCells, aSheetIndex, 50, 4, 11);
+            for( int i = 0; i < LineRows19.GetLength(0); i++ )
+            {
+                ReadRsv_19_Line(aCells, aSheetIndex, LineRows19[i,0], 4, LineRows19[i,1]);
+            }
 		}
 
         private void ReadRsv_19_Line(
@@ -318,11 +306,10 @@
 
             aCells.SetValue("04NN01600005", (AddRate*100).Normalize() ,aSheetIndex);
 
-            WriteRsv_19_Line(aCells, aSheetIndex, 10, 4, 06);
-            WriteRsv_19_Line(aCells, aSheetIndex, 20, 4, 07);
-            WriteRsv_19_Line(aCells, aSheetIndex, 30, 4, 08);
-            WriteRsv_19_Line(aCells, aSheetIndex, 40, 4, 09);
-            WriteRsv_19_Line(aCells, aSheetIndex, 50, 4, 11);
+            for( int i = 0; i < LineRows19.GetLength(0); i++ )
+            {
+                WriteRsv_19_Line(aCells, aSheetIndex, LineRows19[i,0], 4, LineRows19[i,1]);
+            }
         }
 
         /// <summary>
